Each mission's intro panel is currently written out as its own branch in OnGUI. The eight branches are near copies that differ only in the text key, the box position and the button positions. Missions 1, 2 and 4 also rely on a separate shared block, which has to exclude mission 3 by hand. LoadMission repeats the same pattern with a switch that sets weather and terrain.

Moving one button or adding a mission therefore means editing several scattered places that have to stay in step. Each mission's intro should be described in one place, with the layout, texts, weather, terrain and button behaviour on screen staying exactly as they are today.

Today the intro half of OnGUI is a long chain of if/else-if branches keyed on `mission`. Missions 3, 5, 6 and 7 each draw a box and then their own Continue and Back buttons. Mission 8 draws a "GoalAchieved" box with a single literal "Ok" button. Missions 1, 2 and 4 draw only their box in the chain. Their buttons come from a second block guarded by `mission != 3 && mission < 5`, which picks x and y offsets with two ternaries on `mission == 2`.

Every button body is the same few statements. Continue sets `hideButton`, sends "Fly" false to `other[mission-1]` and invokes LoadScene after 1 second. Back plays the click, does the same two steps and invokes DisplayMainMenu after 1 second.

LoadMission has the same shape. An eight-case switch sets `SmartFoxManager.weather` and `SmartFoxManager.terrain`, calls ManualStart on the mission's GUIFly and schedules AddButton. Only the two enum values differ from case to case.

What actually varies per mission is small: a weather, a terrain, a language key for the box, a box origin, a Continue position, a Back position, and for the last panel the fact that there is no Continue and the back button reads "Ok". That data is spread across the switch, the branch chain and the trailing shared block. The shared block is the fragile part. Its condition excludes 3 by name and relies on `< 5`, so adding a mission or moving one between layouts needs care in three spots.

I want one table with one entry per mission number and make both LoadMission and OnGUI read from it. The entry becomes a small private nested class, IntroPanel. It holds the weather, the terrain, the text key, the box Rect, a flag for whether Continue exists, the Continue Rect, the back Rect, and an optional literal back label. A null label means the localized "Back". The table is a static readonly array indexed by mission minus one, the same indexing `other` already uses. It stays private, so nothing outside the class depends on its shape. Public members such as `other`, LoadMission, getMissionTexture and `numberOfMissions` keep their signatures. MenuScene still fills an eight-element `other`, and MissionManager still calls LoadList and LoadMission the same way.

I considered only collapsing the three button bodies into two helper methods and leaving the branch chain. That would shrink the file but keep the positions scattered and keep the special case on mission 3. I also considered serializing the entries so the Inspector could edit them. That would move layout into scene data that MenuScene builds in code, and the values would no longer be checked in with the class. A code-side table keeps every number visible next to the code that uses it.

Transcribing the positions exactly is what a test should pin. For mission 2 the old code draws the box at (40,20,370,214). The shared block then uses d=250 and b=60, giving Continue at (300,250) and Back at (60,250). The new entry for mission 2 holds those same three rectangles. For mission 1 and 4 the ternaries give Continue (300,240) and Back (40,240). For mission 3 they are (300,190) and (100,190) with the box at (70,20). For 5, 6 and 7 they are (290,200) and (90,200) with the box at (60,30).

For mission 8 the old code draws "GoalAchieved" at (60,30) and a button labelled literally "Ok" at (190,200). That button plays the click and goes to the main menu. The new entry has hasContinue false, back at (190,200) and the label "Ok", so it follows the back path. That path is exactly what the old Ok body did.

Button order within a frame also matters for IMGUI. The old code tests Continue first and Back only in the `else`. The new code keeps that order. It tests `panel.hasContinue && GUI.Button(...)` first, so a panel without Continue never emits that control. The back button sits in the `else if`. The box is drawn before either button in both versions, so the draw order is unchanged too.

The one behavioural nuance I accept is in LoadMission. Case 1 and cases 5 to 8 call ManualStart before setting weather and terrain, while cases 2 to 4 set them first. With one path I set weather and terrain first, then call ManualStart, then invoke AddButton. GUIFly probably only uses this script for the large mission screenshot and does not read the weather statics during ManualStart. I still have to check that before relying on the reordering. If it did read them, missions 1 and 5 to 8 would now see the new mission's values rather than the previous ones, which would arguably be the more correct result anyway.

Out-of-range numbers keep their current outcome. LoadMission(9) today never reaches the switch. With the default numberOfMissions of 7, it takes the else branch and writes `missionTextures[8]`, one past the end of the eight-slot array, so it throws before clearing `loadList` and no intro appears. The new guard `missionNumber >= 1 && missionNumber <= introPanels.Length` skips the same work, and the texture handling above it is untouched. In OnGUI I fold the range check into the `else if` itself. An out-of-range `mission` with `hideButton` false now draws nothing. Before, a value below 1 would have fallen into the shared block and drawn orphan buttons that index `other` below zero. That state is probably unreachable, because the grid passes `i+1` and MissionManager passes a clamped number from its own counter.

The table has eight entries, matching the old cases 1 to 8. The grid can offer at most `numberOfMissions + 1` tiles, which is 8 with the default of 7. If someone raises `numberOfMissions` in the Inspector without extending the table, the new mission simply gets no intro, as it would today without a new case. I note that beside the table.

Comments need mending alongside the change. The file header should say that weather, terrain and panel layout come from the per-mission table. The comment above the switch about numbers outside 1..8 should describe the table's range instead. The long comment at the top of the intro branch describing which missions use the shared block no longer applies, so it gives way to one describing the table-driven panel. A test for this should assert, for each mission 1 to 8, the weather and terrain after LoadMission and the three rectangles and labels used by OnGUI, against the values listed above.

@@ -2,8 +2,9 @@
  * Runs the mission-selection grid and the intro panel shown before each mission, all drawn with
  * immediate-mode GUI in OnGUI. LoadList fills the thumbnail array from SmartFoxManager.assets and
  * switches OnGUI into grid mode. Picking a tile calls LoadMission, either at once or, in trial
- * mode, after a 20-second loading ad. LoadMission sets SmartFoxManager weather and terrain, starts
- * the matching GUIFly, and reveals the intro box 3 seconds later through AddButton. Continue
+ * mode, after a 20-second loading ad. LoadMission sets SmartFoxManager weather and terrain from the
+ * mission's entry in the intro table, starts the matching GUIFly, and reveals the intro box 3
+ * seconds later through AddButton; OnGUI lays out that box and its buttons from the same entry. Continue
  * passes the chosen mission to MissionManager.LoadNext; Back returns to the main menu. The flags
  * hideButton and loadList together choose between drawing nothing, the grid, or the intro.
  */
@@ -51,6 +52,57 @@
 	/// </summary>
 	private bool hideButton = true;
 	private int mission=1;
+
+	/// <summary>
+	/// One mission's intro: the weather and terrain LoadMission sets, the language key of the box
+	/// text, and where the box and buttons sit. Without Continue only the back button is drawn.
+	/// A null backLabel means the localized "Back"; otherwise the label is used as written.
+	/// </summary>
+	private class IntroPanel {
+		public WeatherType weather;
+		public TerrainType terrain;
+		public string textKey;
+		public Rect box;
+		public bool hasContinue;
+		public Rect continueButton;
+		public Rect backButton;
+		public string backLabel;
+
+		public IntroPanel(WeatherType weather, TerrainType terrain, string textKey, Rect box,
+		                  bool hasContinue, Rect continueButton, Rect backButton, string backLabel){
+			this.weather = weather;
+			this.terrain = terrain;
+			this.textKey = textKey;
+			this.box = box;
+			this.hasContinue = hasContinue;
+			this.continueButton = continueButton;
+			this.backButton = backButton;
+			this.backLabel = backLabel;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by mission number minus one, like other. Covers missions 1..8, which is
+	/// numberOfMissions+1 for the default of 7; a mission without an entry gets no intro.
+	/// </summary>
+	private static readonly IntroPanel[] introPanels = {
+		new IntroPanel(WeatherType.Sun, TerrainType.Sun, "MissionOne", new Rect(40,20,370,214),
+		               true, new Rect(300,240,110,40), new Rect(40,240,110,40), null),
+		new IntroPanel(WeatherType.Rain, TerrainType.Sun, "MissionTwo", new Rect(40,20,370,214),
+		               true, new Rect(300,250,110,40), new Rect(60,250,110,40), null),
+		new IntroPanel(WeatherType.Sun, TerrainType.Rain, "MissionThree", new Rect(70,20,370,214),
+		               true, new Rect(300,190,110,40), new Rect(100,190,110,40), null),
+		new IntroPanel(WeatherType.Sun, TerrainType.Sun, "MissionFour", new Rect(40,20,370,214),
+		               true, new Rect(300,240,110,40), new Rect(40,240,110,40), null),
+		new IntroPanel(WeatherType.Snow, TerrainType.Snow, "MissionFive", new Rect(60,30,370,214),
+		               true, new Rect(290,200,110,40), new Rect(90,200,110,40), null),
+		new IntroPanel(WeatherType.Sun, TerrainType.Snow, "MissionSix", new Rect(60,30,370,214),
+		               true, new Rect(290,200,110,40), new Rect(90,200,110,40), null),
+		new IntroPanel(WeatherType.Sun, TerrainType.Rain, "MissionSeven", new Rect(60,30,370,214),
+		               true, new Rect(290,200,110,40), new Rect(90,200,110,40), null),
+		new IntroPanel(WeatherType.Sun, TerrainType.Sun, "GoalAchieved", new Rect(60,30,370,214),
+		               false, new Rect(0,0,0,0), new Rect(190,200,110,40), "Ok"),
+	};
 
 	void Start () {
 		// Half the screen size; for a 960-wide screen, CalcWidth(100) gives 480-(240-100) = 340.
@@ -145,49 +197,14 @@
 		loadList = false;
 		loading.active = false;
 		mission = missionNumber;
-		// The weather and terrain statics set here are read elsewhere. Numbers outside 1..8 set
-		// nothing and never schedule AddButton, so no intro appears.
-		switch(missionNumber){
-			case 1:	other[missionNumber-1].ManualStart();
-					SmartFoxManager.weather = WeatherType.Sun;
-					SmartFoxManager.terrain = TerrainType.Sun;
-					Invoke("AddButton", 3);
-					break;
-			case 2: SmartFoxManager.weather = WeatherType.Rain;
-					SmartFoxManager.terrain = TerrainType.Sun;
-					other[missionNumber-1].ManualStart();
-					Invoke("AddButton", 3);
-					break;
-			case 3: SmartFoxManager.weather = WeatherType.Sun;
-					SmartFoxManager.terrain = TerrainType.Rain;
-					other[missionNumber-1].ManualStart();
-					Invoke("AddButton", 3);
-					break;
-			case 4:	SmartFoxManager.weather = WeatherType.Sun;
-					SmartFoxManager.terrain = TerrainType.Sun;
-					other[missionNumber-1].ManualStart();
-					Invoke("AddButton", 3);
-					break;
-			case 5: other[missionNumber-1].ManualStart();
-					SmartFoxManager.weather = WeatherType.Snow;
-					SmartFoxManager.terrain = TerrainType.Snow;
-					Invoke("AddButton", 3);
-					break;
-			case 6: other[missionNumber-1].ManualStart();
-					SmartFoxManager.weather = WeatherType.Sun;
-					SmartFoxManager.terrain = TerrainType.Snow;
-					Invoke("AddButton", 3);
-					break;
-			case 7: other[missionNumber-1].ManualStart();
-					SmartFoxManager.weather = WeatherType.Sun;
-					SmartFoxManager.terrain = TerrainType.Rain;
-					Invoke("AddButton", 3);
-					break;
-			case 8: other[missionNumber-1].ManualStart();
-					SmartFoxManager.weather = WeatherType.Sun;
-					SmartFoxManager.terrain = TerrainType.Sun;
-					Invoke("AddButton", 3);
-					break;
+		// The weather and terrain statics set here are read elsewhere. Numbers without an
+		// introPanels entry set nothing and never schedule AddButton, so no intro appears.
+		if(missionNumber >= 1 && missionNumber <= introPanels.Length){
+			IntroPanel panel = introPanels[missionNumber-1];
+			SmartFoxManager.weather = panel.weather;
+			SmartFoxManager.terrain = panel.terrain;
+			other[missionNumber-1].ManualStart();
+			Invoke("AddButton", 3);
 		}
 	}
 	
@@ -271,102 +288,23 @@
 				missionManager.DisplayMainMenu();
 			}
 		}
-		else{
-			// Missions 1, 2 and 4 draw only their box here and get their buttons from the shared
-			// block further down. Missions 3, 5, 6 and 7 draw their own buttons in shifted
-			// positions, and 8 shows a single Ok button.
-			if(!hideButton && mission==1){
-				GUI.Box(new Rect(40,20,370,214),LanguageScript.getLanguage("MissionOne"));
+		else if(!hideButton && mission >= 1 && mission <= introPanels.Length){
+			// The box and buttons come from the mission's introPanels entry. Each button sets
+			// hideButton so the panel vanishes at once, then sends "Fly" false to the mission's
+			// GUIFly, and delays the next step by 1 second. The last panel has no Continue and
+			// its back button reads Ok.
+			IntroPanel panel = introPanels[mission-1];
+			GUI.Box(panel.box,LanguageScript.getLanguage(panel.textKey));
+			if(panel.hasContinue && GUI.Button(panel.continueButton,LanguageScript.getLanguage("Continue"))){
+				hideButton = true;
+				other[mission-1].SendMessage("Fly",false);
+				Invoke("LoadScene",1);
 			}
-			else if(!hideButton && mission==2){
-				GUI.Box(new Rect(40,20,370,214),LanguageScript.getLanguage("MissionTwo"));
-			}
-			else if(!hideButton && mission==4){
-				GUI.Box(new Rect(40,20,370,214),LanguageScript.getLanguage("MissionFour"));
-			}
-			else if(!hideButton && mission==3){
-				GUI.Box(new Rect(70,20,370,214),LanguageScript.getLanguage("MissionThree"));
-				// Each button sets hideButton so the panel vanishes at once, then sends "Fly"
-				// false to the mission's GUIFly, and delays the next step by 1 second.
-				if(GUI.Button(new Rect(300,190,110,40),LanguageScript.getLanguage("Continue"))){
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("LoadScene",1);
-				}
-				else if(GUI.Button(new Rect(100,190,110,40),LanguageScript.getLanguage("Back"))){
-					GameManager.PlayClick();
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("DisplayMainMenu",1);
-				}
-			}
-			else if(!hideButton && mission==5){
-				GUI.Box(new Rect(60,30,370,214),LanguageScript.getLanguage("MissionFive"));
-				if(GUI.Button(new Rect(290,200,110,40),LanguageScript.getLanguage("Continue"))){
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("LoadScene",1);
-				}
-				else if(GUI.Button(new Rect(90,200,110,40),LanguageScript.getLanguage("Back"))){
-					GameManager.PlayClick();
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("DisplayMainMenu",1);
-				}
-			}
-			else if(!hideButton && mission==6){
-				GUI.Box(new Rect(60,30,370,214),LanguageScript.getLanguage("MissionSix"));
-				if(GUI.Button(new Rect(290,200,110,40),LanguageScript.getLanguage("Continue"))){
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("LoadScene",1);
-				}
-				else if(GUI.Button(new Rect(90,200,110,40),LanguageScript.getLanguage("Back"))){
-					GameManager.PlayClick();
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("DisplayMainMenu",1);
-				}
-			}
-			else if(!hideButton && mission==7){
-				GUI.Box(new Rect(60,30,370,214),LanguageScript.getLanguage("MissionSeven"));
-				if(GUI.Button(new Rect(290,200,110,40),LanguageScript.getLanguage("Continue"))){
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("LoadScene",1);
-				}
-				else if(GUI.Button(new Rect(90,200,110,40),LanguageScript.getLanguage("Back"))){
-					GameManager.PlayClick();
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("DisplayMainMenu",1);
-				}
-			}
-			else if(!hideButton && mission==8){
-				GUI.Box(new Rect(60,30,370,214),LanguageScript.getLanguage("GoalAchieved"));
-				if(GUI.Button(new Rect(190,200,110,40),"Ok")){
-					GameManager.PlayClick();
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("DisplayMainMenu",1);
-				}
-			}
-			// Covers missions 1, 2 and 4. For mission 2, both buttons move down to y 250 and Back
-			// moves to x 60; the others use y 240 and x 40.
-			if(!hideButton && mission !=3 && mission < 5){
-				int b = (mission==2)? 60 : 40;
-				int d = (mission==2)? 250 : 240;
-				if(GUI.Button(new Rect(300,d,110,40),LanguageScript.getLanguage("Continue"))){
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("LoadScene",1);
-				}
-				else if(GUI.Button(new Rect(b,d,110,40),LanguageScript.getLanguage("Back"))){
-					GameManager.PlayClick();
-					hideButton = true;
-					other[mission-1].SendMessage("Fly",false);
-					Invoke("DisplayMainMenu",1);
-				}
+			else if(GUI.Button(panel.backButton,(panel.backLabel != null)? panel.backLabel : LanguageScript.getLanguage("Back"))){
+				GameManager.PlayClick();
+				hideButton = true;
+				other[mission-1].SendMessage("Fly",false);
+				Invoke("DisplayMainMenu",1);
 			}
 		}
 
